Time frames are ordered by weight, and the look at how busy the following frames are only matters when two weights are exactly equal. Weights are doubles, so two frames that are practically as quiet as each other are still separated by a negligible difference, and the one leading into a busy period can win. Let a caller say how far apart two weights may be and still count as tied, so that the quieter follow-up decides. Callers that give no tolerance must get the order they get today. A negative or NaN tolerance should be refused.

The ordering has two criteria: the weight of a frame, and a penalization built from the weights of the frames that follow it. The comparer only reaches the second one inside the branch where x.Weight == y.Weight. Since both are doubles, that branch needs bit-for-bit equal values. If the weights come from averaging or scaling activity, which is probably so, exact equality is rare outside frames with no activity at all, and the penalization hardly ever has a say.

Take frames 0 to 3 with weights 10, 50, 10.5 and 2. Today the result is 3, 0, 2, 1, because 10 is less than 10.5 and nothing else is consulted. Yet frame 0 runs straight into the frame weighing 50, while frame 2 is followed by the frame weighing 2 and then, wrapping around, by the one weighing 10. With a tolerance of 1, frames 0 and 2 count as tied, frame 2 has the smaller penalization, and the result becomes 3, 2, 0, 1. That is the choice the tie-break is meant to make.

The obvious way is to have the comparer test whether the absolute difference is within the tolerance. I reject that because the relation is not transitive. With weights 10, 10.8 and 11.6 and a tolerance of 1, the first two would tie and the last two would tie, while the first and the last would not. Penalizations could then produce a cycle, and List.Sort gives no meaningful order for a comparer that contradicts itself. Rounding weights to multiples of the tolerance would be consistent, but it splits close neighbours that happen to sit on either side of a rounding boundary, wherever that falls.

So I assign groups before sorting. GroupCloseWeights walks the rows from the lightest up; a row opens a new group when it is more than the tolerance above the weight that opened the current one, and every row gets its group's opening weight as ComparedWeight. The comparer then works on plain doubles again and stays a consistent ordering. In the example above, 10 and 10.8 share a group and 11.6 opens its own. The price is that 10.8 and 11.6 are separated although they differ by only 0.8, but no group ever spans more than the tolerance, and I describe the rule that way in the comments.

The real Weight has to survive next to ComparedWeight. Penalizations describe how much activity follows a frame, and that should rest on the measured values, not on flattened ones. The position of the rows in the list matters as well, because following frames are taken in list order. The walk therefore goes through OrderBy, which yields a sorted sequence and leaves the list itself alone.

The existing caller, BuildDailyBackupSchedule, passes just the dictionary, so the tolerance is an optional last parameter that defaults to 0. In that case GroupCloseWeights returns at once and ComparedWeight remains the copy of the weight set when the row is created. The comparer then sees the same values in the same list order as now, so even rows equal on both criteria, whose order the unstable sort leaves open, go through the same comparisons.

A negative tolerance has no meaning, and NaN would make every grouping test false and quietly tie everything. I refuse both with an ArgumentOutOfRangeException; writing the check as a negated >= catches NaN too. Positive infinity is allowed and means that all frames tie and only the penalization orders them. The walk starts from negative infinity, so with any finite tolerance the first ordinary weight opens the first group. An empty dictionary still gives an empty list.

Tests should pin the four-frame example both without a tolerance and with 1, giving 3, 0, 2, 1 and 3, 2, 0, 1. A difference exactly equal to the tolerance should count as tied, best checked with values such as 10 and 10.5 that doubles hold exactly. The 10, 10.8, 11.6 chain should keep 11.6 last whatever the penalizations are, and negative and NaN tolerances should throw.

@@ -3,7 +3,11 @@
  * per frame: the weights of the frames that follow it in list order, wrapping around, scaled so
  * the nearest following frame counts most. A tie therefore goes to the frame followed by quieter
  * frames.
+ *
+ * Only identical weights tie by default. With a weight tolerance, frames are grouped from the
+ * lightest up, and all the frames of a group tie.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -11,19 +15,30 @@
 {
     public static class SortWeightedTimeFrames
     {
+        /// <summary>
+        /// Sorts the time frames by weight. Weights that are at most weightTolerance above
+        /// the lightest one of their group are tied, so the penalization decides among them
+        /// </summary>
         public static List<int> GetSortedTimeFrames(
-            Dictionary<int, double> weightedTimeFrames)
+            Dictionary<int, double> weightedTimeFrames,
+            double weightTolerance = 0)
         {
+            // Negated so that NaN is rejected too.
+            if (!(weightTolerance >= 0))
+                throw new ArgumentOutOfRangeException("weightTolerance");
+
             List<WeightedTimeFrameWithPenalization> rows = weightedTimeFrames.Keys
                 .Select(k => new WeightedTimeFrameWithPenalization()
                 {
                     TimeFrame = k,
                     Weight = weightedTimeFrames[k],
+                    ComparedWeight = weightedTimeFrames[k],
                     Penalization = 0
                 })
                 .ToList();
 
             CalculatePenalizations(rows);
+            GroupCloseWeights(rows, weightTolerance);
 
             rows.Sort(new WeightedTimeFrameComparer());
 
@@ -59,21 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rows of each group the same compared weight: the one of its lightest row.
+        /// Comparing pairs against the tolerance instead would not be a consistent ordering
+        /// </summary>
+        static void GroupCloseWeights(
+            List<WeightedTimeFrameWithPenalization> rows,
+            double weightTolerance)
+        {
+            if (weightTolerance == 0)
+                return;
+
+            double groupWeight = double.NegativeInfinity;
+            foreach (WeightedTimeFrameWithPenalization row in rows.OrderBy(r => r.Weight))
+            {
+                if (row.Weight - groupWeight > weightTolerance)
+                    groupWeight = row.Weight;
+
+                row.ComparedWeight = groupWeight;
+            }
+        }
+
         class WeightedTimeFrameComparer : IComparer<WeightedTimeFrameWithPenalization>
         {
             int IComparer<WeightedTimeFrameWithPenalization>.Compare(
                 WeightedTimeFrameWithPenalization x,
                 WeightedTimeFrameWithPenalization y)
             {
-                // List.Sort is not stable, so rows equal in both weight and penalization can end
-                // up in any order.
-                if (x.Weight < y.Weight)
+                // List.Sort is not stable, so rows equal in both compared weight and penalization
+                // can end up in any order.
+                if (x.ComparedWeight < y.ComparedWeight)
                     return -1;
 
-                if (x.Weight > y.Weight)
+                if (x.ComparedWeight > y.ComparedWeight)
                     return +1;
 
-                if (x.Weight == y.Weight)
+                if (x.ComparedWeight == y.ComparedWeight)
                 {
                     if (x.Penalization < y.Penalization)
                         return -1;
@@ -90,6 +126,7 @@
         {
             public int TimeFrame;
             public double Weight;
+            public double ComparedWeight;
             public double Penalization;
         }
     }
